A unicast address row accepts values that cannot describe a real address. A negative valid or preferred lifetime is stored as given. An on-link prefix length longer than the address itself is also accepted, for example 64 bits on an IPv4 address or anything above 128. These rows then reach code that builds native address entries or shows prefixes to users, and the error surfaces far from where the bad value was set. Impossible lifetimes and prefix lengths should be rejected when they are assigned, whichever of the address and the prefix length is set first.

Today every property of the row is an auto-property with an internal setter, so the class is a passive bag of values. Whatever the conversion code or a caller assigns is kept. That includes a TimeSpan below zero for ValidLifetime or PreferredLifetime, and any byte from 0 to 255 for OnLinkPrefixLength, whatever the address family of Address. None of these combinations means anything. A lifetime counts down from now and cannot already be in the past. A prefix length counts leading bits of the address, so it is bounded by the address width: 32 bits for IPv4 and 128 bits for IPv6.

The class itself is the right place to catch this, because every producer of a row funnels through these setters. Callers build rows with object initializers, for instance a lookup row that sets only Address, InterfaceIndex and InterfaceLuid before it is passed on. Such a row keeps its default lifetimes of zero and a prefix length of zero, which are all legal, so that use is unaffected. Checking in the setters means a bad value fails with an exception that points at the assignment, not later when the row is marshalled or displayed.

For the lifetimes the rule is simple: anything below TimeSpan.Zero is rejected with ArgumentOutOfRangeException, and zero stays valid. One value needs care. Timeout.InfiniteTimeSpan is minus one millisecond, so it would now be refused. The native "infinite" lifetime is an all-ones count of seconds and is probably converted into a large positive span, so I expect no existing path to rely on a negative sentinel. This is worth confirming in the conversion code before the change lands. I deliberately do not enforce PreferredLifetime not exceeding ValidLifetime. Object initializers assign in source order, and a setter cannot know whether the other lifetime is still to come. A cross-field rule there would make legal rows fail depending on the order of assignment.

The prefix length has the same ordering problem, and here I do want the cross-field rule, because it is the meaningful one. My solution is to check it from both sides. When OnLinkPrefixLength is assigned and Address is already known, the limit is that address's width. When Address is still null, the limit is 128, the widest family, so a value of 200 is rejected immediately. When Address is assigned later, the setter checks the prefix length already stored against the new address's width. Either order therefore ends in the same outcome. A consistent pair is accepted and an inconsistent pair throws at whichever assignment completes the conflict. The address setter throws ArgumentException rather than ArgumentOutOfRangeException, because the address is not out of range on its own. It conflicts with another field, and the message names both the prefix length and the family.

I leave a null Address alone. Assigning null is allowed today and still is. The prefix check is simply skipped for it, so no new null behaviour appears. The width lookup goes into one private static helper so the two setters cannot disagree. Anything that is not InterNetworkV6 counts as 32 bits. An IPAddress is only ever one of the two IP families, and an IPv4-mapped IPv6 address reports InterNetworkV6, so it gets 128, which matches how the stack treats it. The two widths become named constants. The helper needs AddressFamily, so System.Net.Sockets must be imported. Backing fields replace the auto-properties for the four affected properties. The public getters and their types stay exactly as they are, so code that reads a row compiles unchanged.

Take the address 192.168.1.10 and a prefix length of 64. Today either assignment order produces a row whose OnLinkPrefixLength reads 64 on an IPv4 address. With the new lines, assigning Address first and then 64 throws from the prefix setter, because the limit for that address is 32. Assigning 64 first is accepted, since 64 does not exceed 128, and the later Address assignment throws, naming prefix length 64 and family InterNetwork. By contrast, fe80::1 with 64 is accepted in either order, as is 10.0.0.5 with 8.

For lifetimes, assigning TimeSpan.FromSeconds(-5) to ValidLifetime currently leaves the getter returning minus five seconds. With the new lines it throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. TimeSpan.Zero and any positive span behave exactly as before.

Tests should pin down these cases. Both lifetimes accept zero and reject minus one tick. The prefix length 32 is accepted on an IPv4 address and 33 is rejected, in both assignment orders. 128 is accepted on IPv6 and with no address, and 129 is rejected with no address. Assigning null to Address with a non-zero prefix length already stored still works. A row built the way the lookup path builds it, with only the address and interface identifiers, still constructs without error.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Foundation.Common.Networking;
 
@@ -9,11 +10,33 @@
 /// </summary>
 public sealed class UnicastIPAddressRow
 {
+    private const byte MaxIPv4PrefixLength = 32;
+    private const byte MaxIPv6PrefixLength = 128;
+
+    private IPAddress address;
+    private TimeSpan validLifetime;
+    private TimeSpan preferredLifetime;
+    private byte onLinkPrefixLength;
+
     /// <summary>
     /// Gets the IP address.
     /// </summary>
     /// <value>The IP address.</value>
-    public IPAddress Address { get; internal set; }
+    public IPAddress Address
+    {
+        get => address;
+        internal set
+        {
+            if (value != null && onLinkPrefixLength > GetMaxPrefixLength(value))
+            {
+                throw new ArgumentException(
+                    $"The on-link prefix length {onLinkPrefixLength} is too long for an address of family {value.AddressFamily}.",
+                    nameof(value));
+            }
+
+            address = value;
+        }
+    }
 
     /// <summary>
     /// Gets the interface LUID.
@@ -43,19 +66,59 @@
     /// Gets or sets the valid lifetime of an IP address.
     /// </summary>
     /// <value>The valid lifetime of an IP address.</value>
-    public TimeSpan ValidLifetime { get; internal set; }
+    public TimeSpan ValidLifetime
+    {
+        get => validLifetime;
+        internal set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The valid lifetime cannot be negative.");
+            }
+
+            validLifetime = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the preferred lifetime of an IP address.
     /// </summary>
     /// <value>The preferred lifetime of an IP address.</value>
-    public TimeSpan PreferredLifetime { get; internal set; }
+    public TimeSpan PreferredLifetime
+    {
+        get => preferredLifetime;
+        internal set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The preferred lifetime cannot be negative.");
+            }
+
+            preferredLifetime = value;
+        }
+    }
 
     /// <summary>
     /// Gets the length of the prefix for an IP address when isolated on the same physical link.
     /// </summary>
     /// <value>The length of the network prefix.</value>
-    public byte OnLinkPrefixLength { get; internal set; }
+    public byte OnLinkPrefixLength
+    {
+        get => onLinkPrefixLength;
+        internal set
+        {
+            var maxLength = address == null ? MaxIPv6PrefixLength : GetMaxPrefixLength(address);
+            if (value > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"The on-link prefix length cannot exceed {maxLength} bits.");
+            }
+
+            onLinkPrefixLength = value;
+        }
+    }
 
     /// <summary>
     /// Gets the value that indicates whether the IP address should be used as a source IP address.
@@ -82,4 +145,7 @@
     /// </summary>
     /// <value>The creation timestamp of the IP address.</value>
     public DateTimeOffset CreationTimeStamp { get; internal set; }
+
+    private static int GetMaxPrefixLength(IPAddress value) =>
+        value.AddressFamily == AddressFamily.InterNetworkV6 ? MaxIPv6PrefixLength : MaxIPv4PrefixLength;
 }
